Publishing a personal folder again to a user or group that already has it always overwrites that entry's CAN_MANAGE value and edit stamp. Someone who only wants to add the missing recipients from a list therefore resets rights that were set earlier. PersonalFoldePublish should let a caller ask for already published users, groups, plans and plan origins to be left as they are, while missing ones are still added. Extending to child folders must still happen when nothing is missing on the folder itself; the children are published as they are today. Callers that do not ask see no difference.

PersonalFoldePublish treats every entry in the request as both "make sure this is published" and "make it look like this". A row count of zero queues a new row, and any other count falls into an else branch that queues a refresh. For a user or a group that refresh covers CAN_MANAGE as well as the edit stamp, and for a plan or a plan origin it covers the edit stamp alone. A caller has no way to ask for the first meaning without the second.

That matters when the request is a list of recipients rather than a statement about rights. Suppose user 7 already has folder 12 with CAN_MANAGE 1, and a request arrives for users 7 and 9, both with value 0. Today user 9 gets a new row and user 7 is quietly brought down to 0. The only escape is for the caller to find out beforehand who is already published and trim the list, which repeats the count this method makes anyway.

So I want an option on the method itself, a third parameter called bKeepExisting that defaults to false. With it set, the same request queues one statement, the new row for user 9, and user 7 keeps CAN_MANAGE 1 along with the old edit stamp. With it unset, the two statements are queued exactly as now.

An optional parameter at the end suits how the method is called. The user group code and the folder creation code pass false as the second argument, and the gateway passes its own child flag there. All of those calls keep compiling and keep their present meaning, because the new argument falls back to the refresh. A flag on the request header would be the other route, but that is a data contract shared with clients, and I don't want to widen it for a choice the calling code can make.

I also consider a narrower option that leaves only CAN_MANAGE alone and still renews the edit stamp. It would protect the rights, but it would mark rows as edited by someone who changed nothing on them, and it would mean nothing for plans and origins, whose refresh has no CAN_MANAGE in it. Leaving the whole row alone is easier to explain and is the same rule for all four kinds.

The decision belongs between the new-row branch and the refresh branch, as an else-if on bKeepExisting. Placed there, it comes after the count, so a missing row is still added whatever the option says. It also comes before any of the refresh work, so a kept user or group never needs its parameter set built or its set text rendered.

Plans need a little care because their origins are handled after the plan's own row. Skipping the rest of the loop body for a kept plan would also skip its origins, and a new origin under an already published plan is precisely the kind of missing row this option should add. An else-if avoids that: the plan's own row is passed over and control carries on to the origins. Each origin then gets its own decision. With plan 30 published with origin 4, a request for origins 4 and 5 queues only the row for 5.

The less obvious consequence is the empty batch. Today, an existing row always contributes a refresh statement, so a request with any recognised entry has something to execute. Once rows can be left alone, a request where everyone is already published produces no statements. The block that executes the batch is guarded by asSql.Count > 0, and the child publishing sits in that same block. Left as it is, the guard would make a request to extend to children return Success without touching a single child.

I therefore let that block run in one more case: when at least one row has been kept and the caller asked for children. Inside it, an empty batch skips ExecuteSQL and simply sets Success, after which the child step proceeds and can lower the result to PartialSuccess as the summary already describes. For a request naming only user 7 with both options on, the refresh of the parent row disappears and the children are still published.

I track the kept rows with a flag, bExistingKept, rather than widening the guard to any empty batch when children are requested. An empty publish list also leaves the batch empty, and today that returns Success without going near the children. The flag only turns true where the new option has passed over a row, so that case stays where it is. Without a request for children, a fully kept list falls through to the same plain Success.

Child folders are the limit of this option. The child step takes only the request object, so it has no knowledge of bKeepExisting, and existing rows on children are probably refreshed the way they are today. Passing the choice down would mean changing that step as well, which is a separate piece of work. I would rather state the limit in the parameter's description than let someone assume the rights on children are protected too.

Two smaller effects follow. Kept entries add nobody to affectedUsers, which is right because nothing about their access changes. The action log text is composed from the whole request, so it probably still names the kept entries next to the new ones; I leave that wording alone. When nothing is queued and no children are asked for, the logging step is not reached at all, and that fits, since nothing was published.

One thing still has to be checked: what GetRowCount returns when the count itself fails. The present code treats anything other than 0 as an existing row, so a negative result would lead to a refresh that probably matches nothing. With the option on, the same result would pass the entry over and report Success. I keep the reading of the count unchanged so both modes agree on what "existing" means, but it is worth knowing about.

A test should publish folder 12 to user 7 with CAN_MANAGE 1, publish again to 7 and 9 with 0 and the option on, and assert that 7 still has 1 with an unchanged edit stamp while 9 has a row with 0. Repeating it with the option off should bring 7 down to 0, which pins the default. A plan with one old and one new origin covers the nested case, and a fully kept list with children requested should show the child rows appearing.

@@ -3,7 +3,8 @@
  * origins, by collecting SQL statements into one list and executing them together. For each
  * publish entry it counts the existing published rows for that folder and object. A count of zero
  * queues a statement built from the table name and the full column set, and any other count queues
- * a bank template that refreshes the edit stamp, plus CAN_MANAGE for users and groups. Users
+ * a bank template that refreshes the edit stamp, plus CAN_MANAGE for users and groups. A caller can
+ * ask for existing rows to be left alone instead, and then only the missing rows are queued. Users
  * reached through new rows are gathered so their cached folder structure can be cleared after a
  * successful execute. Publishing to child folders and writing an action log follow as optional
  * steps.
@@ -25,10 +26,23 @@
         /// <summary>
         /// When bExtentToChild is true, PublishChild runs only after the folder's own statements
         /// have executed successfully. Its failure lowers the result to PartialSuccess rather than
-        /// Failure, because the folder's own rows are already written by then.
+        /// Failure, because the folder's own rows are already in place by then.
         /// </summary>
-        public CEnumerator.ReturnCode PersonalFoldePublish(Wrench_DataContract.PersonalFolder.PersonalFolder oPublishPersonalFolder, bool bExtentToChild = false)
+        /// <param name="oPublishPersonalFolder">The folder and the entries to publish it to.</param>
+        /// <param name="bExtentToChild">Publishes the child folders as well.</param>
+        /// <param name="bKeepExisting">
+        /// When true, users, groups, plans and plan origins that already have a published row on
+        /// this folder keep that row unchanged, including CAN_MANAGE and the edit stamp, and only
+        /// missing rows are added. If nothing is missing, no statement is executed for the folder
+        /// itself, but PublishChild still runs when bExtentToChild is true. The option is not
+        /// handed on to PublishChild, so it gives no protection to rows on child folders.
+        /// </param>
+        public CEnumerator.ReturnCode PersonalFoldePublish(Wrench_DataContract.PersonalFolder.PersonalFolder oPublishPersonalFolder, bool bExtentToChild = false, bool bKeepExisting = false)
         {
+            // Turns true once bKeepExisting has left at least one published row alone. It tells a
+            // batch that is empty for that reason from one that had no usable entries.
+            bool bExistingKept = false;
+
             // Every early return (null input, failed validation, failed execute) hands back this
             // initial Failure.
             CEnumerator.ReturnCode iRetVal = CEnumerator.ReturnCode.Failure;
@@ -99,7 +113,8 @@
                             CSQLManager.MakeParm(ref oDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.DTInteger, oPublishPersonalFolder.personalFolderPublish[iCount].OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                             CSQLManager.MakeParm(ref oDataSet, "FOLDER_ID", CEnumerator.DBManager.DataTypes.DTInteger, oPublishPersonalFolder.personalFolderHeader.FOLDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                             // A count of 0 leads to the new-row branch. Any other count leads to
-                            // the refresh branch.
+                            // the refresh branch, or queues nothing when bKeepExisting is set. The
+                            // group, plan and origin checks below follow the same rule.
                             if (oDBManager.GetRowCount("PERSONAL_FOLDER_PUBLISHED_USER", "FOLDER_ID", oDataSet) == 0)
                             {
                                 oDataSet = new DataSet();
@@ -122,6 +137,12 @@
                                 //Capturing all the affected users.
                                 affectedUsers.Add(Convert.ToInt32(oPublishPersonalFolder.personalFolderPublish[iCount].OBJECT_ID));
 
+                            }
+                            else if (bKeepExisting)
+                            {
+                                // The user already has the folder, so the CAN_MANAGE value in the
+                                // request is not applied and the row stays as it is.
+                                bExistingKept = true;
                             }
                             else
                             {
@@ -178,6 +199,12 @@
                                 }
                                 catch { }
                             }
+                            else if (bKeepExisting)
+                            {
+                                // The group already has the folder, so its CAN_MANAGE value and
+                                // edit stamp stay as they are.
+                                bExistingKept = true;
+                            }
                             else
                             {
                                 oDataSet = new DataSet();
@@ -227,6 +254,13 @@
                                     }
                                 }
                                 catch { }
+                            }
+                            else if (bKeepExisting)
+                            {
+                                // Only the plan's own row is left alone here. Its origins are
+                                // still checked below, so a new origin under an already published
+                                // plan is added.
+                                bExistingKept = true;
                             }
                             else
                             {
@@ -282,6 +316,12 @@
                                         }
                                         catch { }
                                     }
+                                    else if (bKeepExisting)
+                                    {
+                                        // This origin is already published under the plan, so its
+                                        // edit stamp stays as it is.
+                                        bExistingKept = true;
+                                    }
                                     else
                                     {
                                         oDataSet = new DataSet();
@@ -306,12 +346,20 @@
                     }
                 }
 
-                if (asSql.Count > 0)
+                // With bKeepExisting the batch can be empty because every entry is already
+                // published. The child folders may still lack rows, so a request to extend to them
+                // is carried out in that case too.
+                if (asSql.Count > 0 || (bExistingKept && bExtentToChild))
                 {
                     // The whole batch goes through one ExecuteSQL call. Any result other than
                     // Success returns Failure at once and skips cache clearing, child publishing
-                    // and logging.
-                    if (oDBManager.ExecuteSQL(asSql) == CEnumerator.ReturnCode.Success)
+                    // and logging. An empty batch is not sent to the database.
+                    if (asSql.Count == 0)
+                    {
+                        // The folder's own rows are all in place already.
+                        iRetVal = CEnumerator.ReturnCode.Success;
+                    }
+                    else if (oDBManager.ExecuteSQL(asSql) == CEnumerator.ReturnCode.Success)
                     {
                         iRetVal = CEnumerator.ReturnCode.Success;
 
